When an Up_list.xml item fails to become a usable download/install item, nothing says why.

- A hidden item, or one whose setupsrc is not "1", silently comes back empty. A setup list then just drops it.
- An unreadable up_filesize throws a bare parse exception that does not name the item.
- A file source other than NETWORK, HDD, CD or HDD1 leaves the installer as a bare name with no folder, which only fails later at install time.
- A non-numeric time_len quietly becomes a progress speed of 0.

Each of these cases should leave a trace naming the item and the offending value. Results and exceptions must stay exactly as they are today.

GetUpdateList turns one Up_list.xml item into the UP_ITEM that the downloader and installer use. Several paths reduce or alter the result without any record. The visible output is the same for very different causes, so diagnosing a missing or broken install means stepping through this method by hand.

The first silent path is the final return of an empty UP_ITEM. It happens when setupsrc is not "1" or hide is not SHOW. The setup list filters these out with `i.ID != ""`. The automatic-install path in UCAlarm gets the empty item back directly. Either way nobody learns whether the item was skipped on purpose or because its setupsrc held an unexpected value. I want an informational trace there with the item id, the setupsrc text and the hide value. It is informational and not a warning, because skipping is a normal outcome.

The second is double.Parse on up_filesize. The existing comment already says it throws, and that no item is returned for an empty or non-numeric value. The exception carries no item id, though. In a Select over a whole list, one bad entry aborts everything with a FormatException and no hint of which entry caused it. Callers rely on that throw, so I keep it. I wrap the parse, trace an error naming the ID and the raw up_filesize, and rethrow with a plain `throw;`. That keeps the original exception type and stack.

I catch Exception rather than only FormatException. A null up_filesize gives ArgumentNullException and a huge value gives OverflowException, and all of them deserve the same record. Nothing is swallowed. For an item with ID "A1" and up_filesize "", the method throws FormatException today and still does afterwards. The difference is one preceding error line naming A1 and the empty value.

The third case sits in the exe-name block. Both branches only place the installer in a folder when FileSrc upper-cases to NETWORK, HDD, CD or HDD1. For any other converter output, InstallEXEName stays the bare up_setupinf or up_exename, and InstallDirectory keeps whatever the fresh UP_ITEM had. The item looks valid but points at a relative file name.

I considered adding an else to each of the two branches. A single check after the whole block is one place instead of two, and it covers both exe-name cases at once. It recomputes the upper-cased source once and compares against the same four names, so it cannot drift from the branches. It warns with the ID, the converted FileSrc, the raw filesrc and the resulting InstallEXEName. I deliberately compare FileSrc rather than testing InstallDirectory for emptiness. PATH_SETUP could itself be empty, and that would confuse the two situations.

The fourth case is time_len. `TryParse ? ProgressSpeed : 0` hides a malformed value. I rewrite it as an explicit TryParse failure branch that sets 0 and traces. The assigned value is identical in every case, because TryParse already leaves 0 on failure and I assign 0 explicitly anyway. Many items probably carry an empty time_len as a normal "no estimate". To avoid noise, I only warn when time_len is non-empty and still not an integer. For example, time_len "30" gives 30 with no trace, "" gives 0 silently as today, and "30s" gives 0 plus a warning naming the item.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and stays active in release builds. I do not assume any logger in LibGlobal whose API I would have to guess. That needs `using System.Diagnostics;`, plus `using System;` for Exception. I prefix messages with "clsUpItem:" so they can be filtered. The comment above the parse gets a sentence about the trace so it stays accurate.

A test should pin down several things. An item with setupsrc "0" still yields an empty ID. An item with up_filesize "" still throws FormatException. An item with time_len "abc" still gets InstallProgressSpeed 0. A Trace listener attached in the test can confirm that the skip, parse and time_len messages mention the item id. The UCAlarm test that maps InstallAutomaticItemList must keep producing the same items.

@@ -4,6 +4,8 @@
  * PATH_DATA_DOWNLOAD and PATH_SETUP. The installer's folder and path are chosen by the item's file
  * source. An item that is not shown, or whose setupsrc is not "1", comes back as an empty UP_ITEM.
  */
+using System;
+using System.Diagnostics;
 using LibGlobal;
 
 namespace LibDownInstall
@@ -44,8 +46,17 @@
                 // gives PATH_DATA_DOWNLOAD\A1\x.zip.
                 _up_item.DownloadFileLocalPath = clsGlobal.PATH_DATA_DOWNLOAD + "\\" + _up_item.ID + "\\" + _up_item.DownloadFileName;
                 // double.Parse reads the size with the current culture and throws on an empty or
-                // non-numeric up_filesize, so no item is returned for it.
-                _up_item.DownloadFileLength = double.Parse(item.User_UpDate.up_filesize);
+                // non-numeric up_filesize, so no item is returned for it. The failure is traced
+                // with the item ID and the raw value before the exception is passed on unchanged.
+                try
+                {
+                    _up_item.DownloadFileLength = double.Parse(item.User_UpDate.up_filesize);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("clsUpItem: item {0} has up_filesize \"{1}\" that cannot be read as a number ({2}); no item is returned.", _up_item.ID, item.User_UpDate.up_filesize, ex.GetType().Name);
+                    throw;
+                }
                 _up_item.DownloadServerURL = clsGlobal.SERVER_URL + "/" + item.User_UpDate.up_filepath + "/" + _up_item.DownloadFileName;
 
                 // An exe name of "" or "0" means the installer is named by up_setupinf instead;
@@ -93,16 +104,33 @@
                     }
                 }
 
+                // A file source the branches above do not know leaves the installer without a
+                // folder; record it so the later install failure can be traced back here.
+                string fileSrc = _up_item.FileSrc.ToUpper();
+                if (fileSrc != "NETWORK" && fileSrc != "HDD" && fileSrc != "CD" && fileSrc != "HDD1")
+                {
+                    Trace.TraceWarning("clsUpItem: item {0} has file source \"{1}\" (filesrc \"{2}\"); installer \"{3}\" is left without a folder.", _up_item.ID, _up_item.FileSrc, item.filesrc, _up_item.InstallEXEName);
+                }
+
                 _up_item.InstallParameter = item.User_UpDate.up_par;
                 _up_item.InstallSilentParameter = item.User_UpDate.up_silent_par;
                 _up_item.InstallSilentUpdateParameter = item.User_UpDate.up_silent_uppar;
                 _up_item.InstallFindProcess = item.User_UpDate.up_excep;
                 // A time_len that is not an integer gives a speed of 0 rather than failing the
-                // item.
-                _up_item.InstallProgressSpeed = (int.TryParse(item.User_UpDate.time_len, out ProgressSpeed)) ? ProgressSpeed : 0;
+                // item; a non-empty value that cannot be read is traced.
+                if (!int.TryParse(item.User_UpDate.time_len, out ProgressSpeed))
+                {
+                    if (!string.IsNullOrEmpty(item.User_UpDate.time_len))
+                    {
+                        Trace.TraceWarning("clsUpItem: item {0} has time_len \"{1}\" that is not an integer; install progress speed set to 0.", _up_item.ID, item.User_UpDate.time_len);
+                    }
+                    ProgressSpeed = 0;
+                }
+                _up_item.InstallProgressSpeed = ProgressSpeed;
 
                 return _up_item;
             }
+            Trace.TraceInformation("clsUpItem: item {0} skipped (setupsrc \"{1}\", hide {2}); returning an empty item.", item.id, item.setupsrc, item.hide);
             return new clsStruct.UP_ITEM();
         }
     }
